Loading the autosave is fragile. If the app is killed while a move is being written, the log ends in a half-written record, and the whole game can no longer be continued although every earlier move is intact. A load that fails partway also leaves a half-replayed game as the shared one, with logging switched off.

A log whose only damage is an unfinished last move should load up to the last complete move and stay usable for later saves. Any other failed load should still fail, but leave the game that was current before it in place.

The autosave is a text file of chunks separated by '#': a snapshot first, then one chunk per recorded move. loadGameFromLog reads the whole text and splits it, builds a new GameState from the snapshot, and then deserializes and replays the moves in a single loop. Parsing and replaying are interleaved, so a chunk that cannot be parsed is only discovered after every chunk before it has already acted on the shared game.

That interleaving causes both problems. The new state is assigned to the static gameState before the first move is even parsed, saveToLog is turned off on it, and the lines that turn logging back on and clear isLoading sit at the very end. An exception anywhere in the loop skips them. What remains is a game stopped partway, with saveToLog false and isLoading true, and whatever was shared before is gone.

Take a log made of a snapshot, one complete Buy move, and a third chunk that breaks off in the middle of an opening tag. Under the present lines Split returns three strings, the Buy is replayed at index 1, and Deserialize throws at index 2. isAnyGameToContinue catches that and returns false, so the player is told there is nothing to continue, while the shared state is a game with one move in it that will not log anything further.

The first decision is to separate reading from acting. I parse the snapshot and every move into memory before I touch the shared game. A missing file, an unreadable snapshot or a damaged record in the middle then fails while the current game, its log name and the buffered moves are all still as they were. That covers most failures without any undo step.

The buffered moves need care here, because three places clear them: loadGameFromLog itself and both of the autosave entry points that call it. If the callers clear first, the buffer is lost even when the file turns out to be unreadable. I leave the clearing to loadGameFromLog alone, after parsing succeeds. On a successful load the buffer ends up cleared as it is today.

Replaying can still throw, for example when a Build record holds a tile index that does not exist. I considered replaying into a local GameState and publishing it only at the end, but makeMove works on the static field throughout, and code inside GameState probably reaches the shared instance too. So I keep the static assignment, remember the previous game, and put it back if anything throws. restoreSnapshot also points the BIS log at the loaded game's name, so the rollback points it back at the previous game's name when there is one.

One gap remains in that rollback: if parsing succeeds and replay then fails, the buffered moves have already been cleared. I accept that. Moves left over from another game must not be in the buffer while a different one is being replayed, and I have no way here to take a copy of them. The previous game itself comes back whole.

For the unfinished tail the rule has to be narrow. Skipping any unreadable chunk would be wrong, because each move acts on the player and phase left by the one before, and a hole in the middle would silently give a different game. Only the last chunk may be dropped, and only when it is not well-formed XML. A last record that is complete XML but does not fit InfoMove, such as an unknown move kind, is not a broken write, and the load still throws on it.

I make that distinction with XmlDocument.LoadXml rather than by looking at the exception from XmlSerializer, since runtimes may differ in whether they wrap the parser's XmlException. The check runs only after deserialization has already failed, so a log that loads today takes the same path and gives the same moves. An empty last chunk, where the write stops right after the '#', counts as unfinished too, because an empty string has no root element.

Ignoring the tail in memory is not enough. Later moves are probably appended to the same file, and they would land behind the fragment. The next load would then find a damaged chunk that is no longer the last one and would refuse it. So once the replay has succeeded I shorten the file to just before its last '#'. The format is unchanged, and no complete record is touched.

I use SetLength for that instead of rewriting the text, since rewriting could itself be interrupted and lose more than the fragment. The byte for '#' never occurs inside a multi-byte UTF-8 character, so a search over the raw bytes finds the separator. If shortening fails, the load fails and the previous game returns, which I prefer to going on with a log that breaks next time. I assume nothing writes to this file between reading and shortening; replay runs with saveToLog off, but what the GameState constructor does in that respect still has to be checked.

With the same three-chunk example, the new lines collect one move and note that the last one is cut off. The snapshot is restored, the Buy is replayed, the file is shortened to the snapshot and the Buy, and logging is switched on again. isAnyGameToContinue goes on to its usual checks on the turn counter and player count and returns true if they pass. If the broken chunk sits at index 1 with a good one after it, parsing throws, the result is false, and the shared game is the same object as before.

Some visible behaviour stays on purpose. isAnyGameToContinue still replaces the shared game when the load succeeds, even if it then answers false because the game is finished, and it may now shorten the autosave as well. Exceptions from loadAutoSavedGame and loadAutoSavedGameContinue still reach the caller. The REVERT line is still written before the attempt, so a failed revert leaves that line in the text log. Illegal verdicts from makeMove remain ignored, since rejecting them could refuse logs that load now.

Tests should pin down four cases: an intact log loads as before and its file keeps its length; a log cut inside the last move loads without that move, and a move recorded afterwards survives another load; a log damaged in the middle throws and leaves the shared game untouched; and a move that throws during replay brings back the previous game with its saveToLog value unaffected. The existing SaveTests assertion that a game can be continued should keep holding.

@@ -5,12 +5,15 @@
  * copies under the directory from getPath. loadGameFromLog rebuilds a game from the XML autosave:
  * the first '#'-separated chunk is an InfoGameState snapshot, and each later chunk is an InfoMove
  * replayed through makeMove. Replay runs with saveToLog off, so LogFilesManager's write methods,
- * which return early on that flag, add nothing.
+ * which return early on that flag, add nothing. The whole log is parsed before the shared game is
+ * touched, and a failed replay puts the previous game back. A last move that was only partly
+ * written is dropped and cut from the file, so the log can be continued from the move before it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +29,8 @@
 	/// </summary>
 	private static string path = null;
 	/// <summary>
-	/// Set at the start of loadGameFromLog and cleared at its end.
+	/// True while loadGameFromLog restores and replays a parsed log. Cleared again whether the
+	/// replay succeeds or fails.
 	/// </summary>
 	private static bool isLoading = false;
 
@@ -122,9 +126,11 @@
 	}
 
 	/// <summary>
-	/// Has a side effect: it replaces the shared state with whatever the autosave rebuilds. Any
-	/// failure while reading or replaying, such as a missing autosave file, is caught and reported
-	/// as false.
+	/// Has a side effect: when the autosave loads, it replaces the shared state with the rebuilt
+	/// game, even if that game turns out to be finished. Any failure while reading or replaying,
+	/// such as a missing autosave file, is caught and reported as false, and the game that was
+	/// shared before the call stays in place. An unfinished last move is not a failure: it is cut
+	/// from the autosave and the moves before it are used.
 	/// </summary>
 	public static bool isAnyGameToContinue()
 	{
@@ -182,25 +188,25 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the shared game from the autosave log and returns it.
+	/// Rebuilds the shared game from the autosave log and returns it. Throws when the log cannot be
+	/// loaded; the shared game is then the one from before the call.
 	/// </summary>
 	public static GameState loadAutoSavedGameContinue()
 	{
-		LogFilesManager.cleanMovesToSave ();
-
 		loadGameFromLog ();
 		return gameState;
 	}
 
 	/// <summary>
 	/// Appends a REVERT line to the current game's text log before replacing the game. gameState
-	/// must already be non-null, because writeToLogFile reads its saveToLog flag.
+	/// must already be non-null, because writeToLogFile reads its saveToLog flag. When the log
+	/// cannot be loaded this throws and the current game stays, but the REVERT line is already
+	/// written.
 	/// </summary>
 	public static void loadAutoSavedGame()
 	{
 		LogFilesManager.writeToLogFile ("REVERT",gameState);
-		LogFilesManager.cleanMovesToSave ();
-		
+
 		loadGameFromLog ();
 	}
 	
@@ -213,17 +219,74 @@
 
 	/// <summary>
 	/// Reads the whole autosave, restores the snapshot into a new GameState, then replays every
-	/// recorded move in file order. Throws if the file is missing or a chunk is not valid XML for
-	/// its type.
+	/// recorded move in file order. An unfinished last move is left out and cut from the file.
+	/// Throws if the file is missing, if any other chunk is not valid XML for its type, or if a
+	/// move cannot be replayed. After a throw the shared game is the one from before the call.
 	/// </summary>
 	public static void loadGameFromLog()
 	{
-		LogFilesManager.cleanMovesToSave ();
-
-		isLoading = true;
-		
 		path = getPath ();
 		string path1 = GameStateSingleton.getPath ()+"/AUTOSAVE_TEST.txt";
+
+		// Parsing comes first, so an unreadable log fails before the current game or its buffered
+		// moves are touched.
+		List<InfoMove> moves = new List<InfoMove> ();
+		bool isLastMoveCutOff;
+		InfoGameState snapshot = readAutosave(path1,moves,out isLastMoveCutOff);
+
+		LogFilesManager.cleanMovesToSave ();
+
+		GameState previousGame = gameState;
+		isLoading = true;
+
+		try
+		{
+			restoreSnapshot(snapshot);
+
+			// Moves must be replayed in their recorded order, because each one acts on the
+			// currentPlayer and phase left by the one before.
+			for(int i=0;i<moves.Count;i++)
+			{
+				makeMove(moves[i]);
+			}
+
+			// Moves recorded from now on must not land behind the unfinished one, or the next
+			// load would find it in the middle of the log.
+			if(isLastMoveCutOff)
+			{
+				cutOffLastMove(path1);
+			}
+
+			// Logging is switched back on only after every move has been replayed.
+			gameState.saveToLog = true;
+			gameState.saveGameStateToLogFired = true;
+		}
+		catch(Exception)
+		{
+			gameState = previousGame;
+
+			// restoreSnapshot may already have pointed the BIS log at the game that failed.
+			if(previousGame != null)
+			{
+				LogFilesManager.setLogFile(previousGame.logFileName);
+			}
+			throw;
+		}
+		finally
+		{
+			isLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Parses the autosave without touching the shared game. Returns the snapshot and adds the
+	/// recorded moves to the given list in file order. isLastMoveCutOff tells that the last chunk
+	/// was only partly written and is therefore missing from the list.
+	/// </summary>
+	private static InfoGameState readAutosave(string path1,List<InfoMove> moves,out bool isLastMoveCutOff)
+	{
+		isLastMoveCutOff = false;
+
 		StreamReader theReader = new StreamReader(path1);
 		
 		string completeAllFile = theReader.ReadToEnd ();
@@ -236,61 +299,105 @@
 		XmlSerializer gameStateSerializer = new XmlSerializer(typeof(InfoGameState));
 		XmlSerializer infoMoveSerializer = new XmlSerializer(typeof(InfoMove));
 
+		InfoGameState snapshot;
 		using (StringReader textReader = new StringReader(allMoves[0]))
 		{
-			InfoGameState deser = (InfoGameState)gameStateSerializer.Deserialize(textReader);
-
-			// The new state takes its map and player count from the snapshot. Its players and
-			// goods are then overwritten with the saved values.
-			gameState	= new GameState(deser.playersOrderInfo.Length,deser.mapTypeID);
-
-			gameState.saveToLog = false;
-			gameState.playersOrderInfo = deser.playersOrderInfo;
-			gameState.board.goodsSupplySpaces = deser.goodsSupplySpaces;
-			
-			// goodsAtCities was written in connectionsGraph vertex order by InfoGameState's
-			// constructor, so index i maps back to the same vertex.
-			for(int i=0;i<deser.goodsAtCities.Count;i++)
-			{
-				gameState.aimanager.connectionsGraph.vertexes[i].hex.goods = deser.goodsAtCities[i];
-			}
-
-			// Snapshots without a log name fall back to a fixed default.
-			if(deser.logFilePath == null)
-			{
-				deser.logFilePath = "test.txt";
-			}
-			gameState.logFileName = deser.logFilePath;
-			gameState.fullPath = getPath() + "/"+gameState.logFileName;
-			// Points the BIS log name at this game's log, which gives logFileName + "BIS".
-			LogFilesManager.setLogFile(gameState.logFileName);
-		}
-
-		// Moves must be replayed in their recorded order, because each one acts on the
-		// currentPlayer and phase left by the one before.
+			snapshot = (InfoGameState)gameStateSerializer.Deserialize(textReader);
+		}
+
 		for (int i=1; i<allMoves.Length; i++) {
 
-			string stringWithMove = allMoves[i];
-
-			using (StringReader textReader = new StringReader(stringWithMove))
-			{
-				InfoMove deser = (InfoMove)infoMoveSerializer.Deserialize(textReader);
-
-				makeMove(deser);
-			}
-		}
-		// Logging is switched back on only after every move has been replayed.
-		gameState.saveToLog = true;
-		gameState.saveGameStateToLogFired = true;
-
-		
-		isLoading = false;
+			try
+			{
+				using (StringReader textReader = new StringReader(allMoves[i]))
+				{
+					moves.Add((InfoMove)infoMoveSerializer.Deserialize(textReader));
+				}
+			}
+			catch(Exception)
+			{
+				// Only a broken write at the very end may be dropped. A gap in the middle would
+				// replay the later moves on the wrong state, and a complete record of the wrong
+				// type is not a broken write.
+				if(i < allMoves.Length-1 || isWellFormedXml(allMoves[i]))
+				{
+					throw;
+				}
+				isLastMoveCutOff = true;
+			}
+		}
+
+		return snapshot;
+	}
+
+	/// <summary>
+	/// False for text that breaks off before its root element is closed, and for empty text.
+	/// </summary>
+	private static bool isWellFormedXml(string text)
+	{
+		try
+		{
+			new XmlDocument ().LoadXml (text);
+			return true;
+		}
+		catch(XmlException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the shared game with a new one built from the snapshot. Logging stays off on it
+	/// until the caller has replayed the moves.
+	/// </summary>
+	private static void restoreSnapshot(InfoGameState snapshot)
+	{
+		// The new state takes its map and player count from the snapshot. Its players and
+		// goods are then overwritten with the saved values.
+		gameState = new GameState(snapshot.playersOrderInfo.Length,snapshot.mapTypeID);
+
+		gameState.saveToLog = false;
+		gameState.playersOrderInfo = snapshot.playersOrderInfo;
+		gameState.board.goodsSupplySpaces = snapshot.goodsSupplySpaces;
+
+		// goodsAtCities was written in connectionsGraph vertex order by InfoGameState's
+		// constructor, so index i maps back to the same vertex.
+		for(int i=0;i<snapshot.goodsAtCities.Count;i++)
+		{
+			gameState.aimanager.connectionsGraph.vertexes[i].hex.goods = snapshot.goodsAtCities[i];
+		}
+
+		// Snapshots without a log name fall back to a fixed default.
+		if(snapshot.logFilePath == null)
+		{
+			snapshot.logFilePath = "test.txt";
+		}
+		gameState.logFileName = snapshot.logFilePath;
+		gameState.fullPath = getPath() + "/"+gameState.logFileName;
+		// Points the BIS log name at this game's log, which gives logFileName + "BIS".
+		LogFilesManager.setLogFile(gameState.logFileName);
+	}
+
+	/// <summary>
+	/// Shortens the autosave to just before its last '#'. The file is only cut, never rewritten, so
+	/// the complete records before that point are not at risk.
+	/// </summary>
+	private static void cutOffLastMove(string path1)
+	{
+		// The '#' byte never occurs inside a multi-byte UTF-8 character.
+		int keptLength = Array.LastIndexOf(File.ReadAllBytes(path1),(byte)'#');
+
+		using (FileStream file = File.Open (path1, FileMode.Open))
+		{
+			file.SetLength(keptLength);
+		}
 	}
 
 	/// <summary>
 	/// Applies one logged move to the shared game as the current player and returns the game's
 	/// isLegal verdict. For counter-driven phases it also ends the phase once the counter reaches
-	/// zero. loadGameFromLog ignores the returned value.
+	/// zero. loadGameFromLog ignores the returned value, but an exception thrown here makes it put
+	/// the previous game back.
 	/// </summary>
 	private static bool makeMove(InfoMove move)
 	{
